The rule tests give every previewed file a size equal to its name's length and a modified time one minute after the file before it. Rules that depend on size or date can therefore only be checked where names and input order happen to suit, and every file shows the same day. Let a test say which size and which modified time a file has, each independently, and cover date stamps on different days, numbering by size, numbering by date, and numbering where equal sizes fall back to the date. Callers that pass plain names must see no difference.

Preview builds the files that every rule test runs against, and it decides two properties of each file by itself. The content is the file's own name, so the size is whatever length the name has. The modified time is the fixed Modified value plus as many minutes as the name's index in the array. A test has no way to choose either one except by choosing its names and the order it lists them in.

That is fine for rules that only look at text, which is what most rule types do. It is weak for rules that read the file itself. Numbering sorted by size ends up tied to name length, and numbering sorted by modified date ends up tied to input order. The comment beside the write already shows the strain: it spells out that bbb.txt is 7, a.txt is 5 and cc.txt is 6, because the reader would otherwise have to count characters to understand an expectation.

The date side has a sharper limit. The base time is 07:08:09 on 6 May 2020, and each further file gets one more minute, so it would take over a thousand names before a file reached the next day. The comment on Modified presents this as intended. The consequence is that a rule writing the file's date into its name gives the same text for every file in a preview. A rule that took one file's date and used it for all the others would still pass.

Take two files, b.txt and a.txt, in that order, with a rule that adds the modified date as yyyy-MM-dd. Under the present lines b.txt is written with 07:08:09 and a.txt with 07:09:09, so the right answer is 2020-05-06 for both and a mix-up cannot show. If b.txt can be given 3 February 2021 and a.txt 30 December 2019, the right answers become "2021-02-03 - b.txt" and "2019-12-30 - a.txt", and any sharing or swapping of dates is caught.

Size behaves the same way. For "long name.txt", a.txt and bb.txt the present sizes are 13, 5 and 6, so numbering by size gives 3, 1 and 2, which is also the order by name. With stated sizes of 9, 100 and 10 the numbers become 1, 3 and 2. That differs from the order by name, and it also differs from comparing the sizes as text, where 10 and 100 come before 9. Names short enough to read comfortably do not give such values on their own.

I want the values carried by a small type, SampleFile, with a name and two optional properties, Size and Modified. Making both nullable matters, because a test about size should not have to invent a date and the other way round. Whatever is left out falls back to what Preview does now: the name as content, and the base time plus the index in minutes.

The strings already carry one marker, the trailing '/' for a folder, so I could encode size and date in the name as well. I decide against it. A second and third marker would need parsing, the date would need a format, and a typing slip would turn into a strange file name instead of a compile error. Parallel arrays of sizes and dates beside the names are the other obvious route, but they are easy to misalign and would need nulls for every value a test does not care about.

Preview is internal and not private, so other test classes may call it with plain names. I keep that signature and let it wrap each name in a SampleFile with nothing stated, then hand over to an overload that does the work. There is no ambiguity between a string array and a SampleFile array, so existing calls still bind to the same method. For distinct names, the loop index equals what Array.IndexOf returns, so the default times are the same as today.

Inside the overload I derive the names array from the samples first. The check for a trailing '/' reads names, and the later steps that work on names can go on doing so untouched. Only the loop header, the content and the time need to know about samples. A stated size is met by writing that many 'x' characters, which come out as one byte each, so Size is a true byte count. A stated size of zero gives an empty file and does not fall back to the name, because the test is on whether a value is present.

Folders are an edge case. The branch that writes content and sets a time is only taken for files; a folder is just created. Giving folders a time would need more care, since creating something inside a folder changes its time again, and a size has no clear meaning there. I leave folders as they are and say in the summary of SampleFile that a folder takes neither value.

For the tests themselves I prefer a second data source, FileCases, over changing the rows of Cases. Cases is public and its rows have a string array in third place; something else may enumerate them, and that is cheap to leave alone. An overload of Case builds the same row shape around samples, type name first, so a failure still names the rule. The new theory then differs from the present one only in the type of its inputs.

Both theories need the same comparison, including the "re:" pattern prefix and the message with rule, input and result. Copying that loop would let the two drift apart, so it becomes AssertNewNames, called by both. The checks in it are the ones the present theory makes, in the same order and with the same texts, so no existing row is compared less strictly.

Four rows seem enough to pin the behaviour down: the two examples above and two about dates as a sort key. Descending by date, x.txt, y.txt and z.txt get the early, late and middle times, so they number 3, 1 and 2, which is neither descending by name nor descending by input order. For a tie, a.txt and b.txt both have 4 bytes, with a.txt the later one, and c.txt has 1 byte. Size first and date second gives c.txt 1, b.txt 2 and a.txt 3, while size followed by name would swap the last two. This last row relies on the second key sorting ascending when no direction is given, which is probably so but is the one expectation to check against the rule.

The stated times are all at noon. SetLastWriteTime takes local time, and if a rule reads the date through universal time, noon stays on the same day for nearly every zone, so the rows test the date and not the machine's settings. Finally, two comments would become incomplete: the file's opening description, which speaks only of Cases, and the summary on Modified, which says flatly that file i is modified at the base plus i minutes. Both have to say that a sample can state its own values.

@@ -2,8 +2,10 @@
  * Checks the new names each rule type gives by building a temp folder of files or folders, loading
  * the rules into a Session's rule set, and reading each entry's NewName after a refresh and an
  * apply. Preview does that setup and maps results back to input order; Cases gives one rule, its
- * inputs and expected names per row, with a "re:" prefix marking a regular expression. Further
- * tests cover rule order, the passes around the rules, disabled rules and member-based sorting.
+ * inputs and expected names per row, with a "re:" prefix marking a regular expression. FileCases
+ * does the same for rules that read a file's size or date, with inputs that state those values.
+ * Further tests cover rule order, the passes around the rules, disabled rules and member-based
+ * sorting.
  */
 namespace FileWrangler.Tests
 {
@@ -31,10 +33,29 @@
     public class RuleTypeTests
     {
         /// <summary>
-        /// File i is modified this time plus i minutes, so sorting by date follows input order
-        /// while every file keeps the same day.
+        /// Unless its sample states a time, file i is modified this time plus i minutes, so sorting
+        /// by date follows input order while every file keeps the same day.
         /// </summary>
         private static readonly DateTime Modified = new DateTime(2020, 5, 6, 7, 8, 9);
+
+        /// <summary>
+        /// A file or folder to preview (a name ending in '/' is a folder). A file may state its size
+        /// in bytes and its local modified time; what is left out gets the default that Preview
+        /// gives to plain names. A folder takes neither.
+        /// </summary>
+        public class SampleFile
+        {
+            public SampleFile(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public int? Size { get; set; }
+
+            public DateTime? Modified { get; set; }
+        }
 
         /// <summary>
         /// Previews the rules on a folder holding the names (a name ending in '/' is a folder; with
@@ -43,12 +64,23 @@
         /// </summary>
         internal static string[] Preview(string[] names, params FileWranglerule[] rules)
         {
+            return Preview(names.Select(n => new SampleFile(n)).ToArray(), rules);
+        }
+
+        /// <summary>
+        /// Previews the rules as for plain names, with the size and modified time of each file taken
+        /// from its sample where stated.
+        /// </summary>
+        internal static string[] Preview(SampleFile[] samples, params FileWranglerule[] rules)
+        {
             using TempFolder folder = new TempFolder();
+            string[] names = samples.Select(s => s.Name).ToArray();
             // One name ending in '/' makes every entry a folder, and only folders are then listed
             // and renamed.
             bool directories = names.Any(n => n.EndsWith("/"));
-            foreach (string name in names)
+            for (int i = 0; i < samples.Length; i++)
             {
+                string name = names[i];
                 string path = folder.Combine(name.TrimEnd('/'));
                 if (directories)
                 {
@@ -57,10 +89,11 @@
                 else
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // Each file holds its own name, so its size is the name's length: bbb.txt 7,
-                    // a.txt 5, cc.txt 6.
-                    File.WriteAllText(path, name);
-                    File.SetLastWriteTime(path, Modified.AddMinutes(Array.IndexOf(names, name)));
+                    // Without a stated size a file holds its own name, so its size is the name's
+                    // length: bbb.txt 7, a.txt 5, cc.txt 6.
+                    int? size = samples[i].Size;
+                    File.WriteAllText(path, size.HasValue ? new string('x', size.Value) : name);
+                    File.SetLastWriteTime(path, samples[i].Modified ?? Modified.AddMinutes(i));
                 }
             }
 
@@ -90,6 +123,11 @@
         {
             // The type name comes first so each theory row and failure message names the rule.
             return new object[] { rule.TypeName, rule, names, expected };
+        }
+
+        private static object[] Case(FileWranglerule rule, SampleFile[] samples, params string[] expected)
+        {
+            return new object[] { rule.TypeName, rule, samples, expected };
         }
 
         public static IEnumerable<object[]> Cases()
@@ -180,12 +218,59 @@
             yield return Case(new Rule_TextReverse { Action = ReverseAction.End, Length = 2 }, new[] { "abcd.txt" }, "abdc.txt");
         }
 
+        public static IEnumerable<object[]> FileCases()
+        {
+            // Noon keeps each file on its day whatever the time zone of the machine.
+            DateTime early = new DateTime(2019, 12, 30, 12, 0, 0);
+            DateTime middle = new DateTime(2020, 6, 15, 12, 0, 0);
+            DateTime late = new DateTime(2021, 2, 3, 12, 0, 0);
+
+            // Every file gets its own date, not one shared by the whole folder.
+            yield return Case(
+                new Rule_DateTimeAdd { Source = DateSource.FileModified, Display = FormatDateTime.Custom, DisplayManual = "yyyy-MM-dd", RegionName = "en-US" },
+                new[] { new SampleFile("b.txt") { Modified = late }, new SampleFile("a.txt") { Modified = early } },
+                "2021-02-03 - b.txt",
+                "2019-12-30 - a.txt");
+            // Sizes compare as numbers: 9, 10, 100. As text, 9 would come last.
+            yield return Case(
+                new Rule_NumbersAdd { ZeroPadding = 0, SortColumn1 = SortColumn.Size, SortColumn2 = SortColumn.NotSorted },
+                new[] { new SampleFile("long name.txt") { Size = 9 }, new SampleFile("a.txt") { Size = 100 }, new SampleFile("bb.txt") { Size = 10 } },
+                "1 - long name.txt",
+                "3 - a.txt",
+                "2 - bb.txt");
+            // The latest file comes first, which is neither the name order nor the input order
+            // reversed.
+            yield return Case(
+                new Rule_NumbersAdd { ZeroPadding = 0, SortColumn1 = SortColumn.DateModified, SortDirection1 = SortDirection.Descending, SortColumn2 = SortColumn.NotSorted },
+                new[] { new SampleFile("x.txt") { Modified = early }, new SampleFile("y.txt") { Modified = late }, new SampleFile("z.txt") { Modified = middle } },
+                "3 - x.txt",
+                "1 - y.txt",
+                "2 - z.txt");
+            // a.txt and b.txt have the same size, so the second column puts the older b.txt first.
+            yield return Case(
+                new Rule_NumbersAdd { ZeroPadding = 0, SortColumn1 = SortColumn.Size, SortColumn2 = SortColumn.DateModified },
+                new[] { new SampleFile("a.txt") { Size = 4, Modified = late }, new SampleFile("b.txt") { Size = 4, Modified = early }, new SampleFile("c.txt") { Size = 1, Modified = middle } },
+                "3 - a.txt",
+                "2 - b.txt",
+                "1 - c.txt");
+        }
+
         [Theory]
         [MemberData(nameof(Cases))]
         public void Rule_GivesTheExpectedNewNames(string typeName, FileWranglerule rule, string[] names, string[] expected)
         {
-            string[] actual = Preview(names, rule);
-
+            AssertNewNames(typeName, names, expected, Preview(names, rule));
+        }
+
+        [Theory]
+        [MemberData(nameof(FileCases))]
+        public void Rule_ReadingSizeOrDate_UsesTheValuesOfEachFile(string typeName, FileWranglerule rule, SampleFile[] samples, string[] expected)
+        {
+            AssertNewNames(typeName, samples.Select(s => s.Name).ToArray(), expected, Preview(samples, rule));
+        }
+
+        private static void AssertNewNames(string typeName, string[] names, string[] expected, string[] actual)
+        {
             for (int i = 0; i < names.Length; i++)
             {
                 // A "re:" prefix marks a pattern, anchored at both ends; other expectations must
